The fail-safe type and fail-safe value of digital output 1 always belong to the up- and download dataset. Anyone who writes one stored dataset to several devices therefore also overwrites the fail-safe behaviour set on each of them, although the right reaction depends on what is connected to that output. Host applications need a way to leave these two settings out of the transfer, always both together. It should be a program-wide choice made before the parameter containers are created. Without that choice, everything must behave exactly as it does today, including the order of the attributes.

The two methods concerned are DOPA_FailSafeType_1_Attrs and DOPA_FailSafeValue_1_Attrs. Each returns a fixed array, and each array contains a DatasetAffinityAttribute with the arguments 3 and _String_UpDownloadDatasetParameter. That pair marks a parameter as belonging to the up- and download dataset. There is no condition around it, so a host has no means of saying that these two parameters should stay as they are on the device.

That matters more for fail-safe than for most settings. The help text for the type speaks of selecting the behaviour in the event of a failure, and the one for the value speaks of the value to report then. Both answers depend on what the output drives in a given installation. A dataset taken from one device and written to the next carries the first device's answer along with everything else.

What I want is an opt-out, not a new default. Some hosts surely rely on the fail-safe settings travelling with the dataset, for instance when replacing a device with an identical one. So the option starts out false, and false has to mean precisely the arrays of today.

The first design question is where the option lives. The attribute methods are static and take no arguments, so an instance property could not reach them. I also know that the dataset and session classes create their DatasetParameterContainer in field initialisers, passing only an attributes provider. A constructor parameter would have to be threaded through every one of those. A public static property, ExcludeDigitalOutput1FailSafeFromUpDownload, leaves that constructor and its callers alone.

The price of a static property is timing. It is read when an attribute array is built, so it has to be set before the container is created, and a container that already exists keeps what it was built with. I put that in the remarks on the property, because a host that flips it late would otherwise wonder why nothing happens. It is also program-wide, which fits a host policy but not a choice per device session.

The second question is how to leave one element out. An array initialiser cannot skip an entry conditionally, and a null in its place would hand the framework something it probably does not expect. Writing each array twice, once with and once without the affinity, would duplicate the labels, identifiers and help texts, and the copies would drift apart. I prefer to keep the one full list and filter it afterwards.

The filter is a small private method, ApplyFailSafeTransferOption. When the option is false it returns the very array it was given, which is the simplest way to guarantee that nothing changes. When it is true it uses Array.FindAll to keep every element that is not a DatasetAffinityAttribute. Array.FindAll preserves order and returns a new array, and System is already imported, so no new using line is needed.

Take the fail-safe type with the option at false. The present lines give a DependencyAttribute on STD_LockingState_1, then the DatasetAffinityAttribute, then the label "Fail-safe type". The new lines give the same sequence, in the same array object that the initialiser created. With the option at true, the dependency is followed directly by the label, and the slot attribute with 0x0B and 36 and the default of 1 are still there. Only the dataset membership is gone.

The fail-safe value behaves alike. Today its array holds the dependency on DOPA_FailSafeType_1 and STD_LockingState_1, then the affinity, then the label "Fail-safe value". With the option set, the affinity disappears and the NotVisibleAttribute, the slot with 0x0B and 37 and both dependency sources remain. The parameter can still be read, displayed under its usual rules and changed by hand, because none of the attributes governing that is touched.

That dependency is also the reason for one switch rather than two. The value entry names the type as a source, so the two settings are read together. If a host could exclude only the type, a download would place a foreign value next to a locally chosen type, which is worse than either consistent outcome. One property for the pair makes that combination impossible as long as it is set up front. Flipping it while a container is being built could still split them, and the remark about timing covers that case too.

I keep the option narrow on purpose. The output channel, the alert key and the batch entries also take part in the transfer, and one could imagine a general list of excluded parameter names. That would rest on strings nobody checks, so a misspelt name would silently transfer the parameter after all. A named boolean cannot be misspelt without a compiler error, and fail-safe is where an unintended overwrite hurts most. Other blocks probably have fail-safe settings of their own; the property name says digital output 1 so that nobody expects it to cover them.

Several comments stop being true and have to move with the code. The header says the methods share nothing apart from constants and the enumeration types, and now two of them also share the option. The batch operation entry explains the affinity pair as something found on most entries, and should say that the fail-safe entries can lose it. The simulate entry contrasts itself with the fail-safe entries as always carrying the affinity, which only holds while the option is off.

Two things remain to be checked outside these methods. One is whether the attribute arrays are built anew for each container or kept after the first one; in the latter case the option must be set before the very first container, which is why the remark is worded that way. The other is whether anything besides the transfer, such as a comparison of datasets, goes by the same affinity, since the two parameters would then drop out there as well. Neither affects the default, because with the option off the affinity is present just as now.

A test should pin down both settings. With the option at false, the arrays for the type and the value should each contain one DatasetAffinityAttribute placed between the dependency and the label. With it at true, neither array should contain one, and all other attribute types should appear in the same order as before. A third check should confirm that the output channel entry keeps its affinity with the option set, so that the option does not spread. Because the property is static, each test has to put it back to false afterwards, or it will leak into whatever runs next.

@@ -2,9 +2,12 @@
  * Supplies the decorator attributes for parameters of DatasetParameterContainer whose names start
  * with DIPA and end in _2, or start with DOPA and end in _1. Each private static method builds a
  * new array for one parameter, covering its PROFIBUS slot, help link, default or range, validation
- * rule, dependencies, label, help text and access level. The methods do not call each other. Apart
- * from constants such as _String_UpDownloadDatasetParameter and the enumeration types, they share
- * nothing. Dependencies are expressed as field names in strings such as "STD_LockingState_1" and
+ * rule, dependencies, label, help text and access level. These methods do not call each other. Apart
+ * from constants such as _String_UpDownloadDatasetParameter, the enumeration types and the fail-safe
+ * transfer option, they share nothing. That option, ExcludeDigitalOutput1FailSafeFromUpDownload,
+ * takes the two DOPA fail-safe parameters out of the up- and download dataset. It is carried out by
+ * ApplyFailSafeTransferOption, which both fail-safe methods call on their finished array.
+ * Dependencies are expressed as field names in strings such as "STD_LockingState_1" and
  * "DOPA_FailSafeType_1".
  */
 using System;
@@ -37,6 +40,40 @@
         /// STD_LockingState_1.
         /// </summary>
         public EDDEnumerated8DataObject DOPA_FailSafeType_1;
+
+        /// <summary>
+        /// Option for hosts that write one dataset to several devices. When true, the fail-safe type
+        /// and the fail-safe value of digital output 1 do not belong to the up- and download
+        /// dataset, so each device keeps the fail-safe behaviour that was set on it. The default is
+        /// false: both parameters are transferred with the rest of the dataset.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to the whole program and is read when the attribute arrays are built.
+        /// Set it before the first DatasetParameterContainer is created and leave it alone from then
+        /// on; a container that already exists keeps the attributes it was built with.
+        /// </remarks>
+        public static bool ExcludeDigitalOutput1FailSafeFromUpDownload { get; set; }
+
+        /// <summary>
+        /// Applies ExcludeDigitalOutput1FailSafeFromUpDownload to the attributes of one fail-safe
+        /// parameter. Only the dataset affinity is affected; slot, validation, dependencies, texts
+        /// and access level stay, in their given order.
+        /// </summary>
+        /// <param name="attributes">The complete attributes, including the dataset affinity.</param>
+        /// <returns>
+        /// The given array itself while the option is off, otherwise a new array without any
+        /// DatasetAffinityAttribute.
+        /// </returns>
+        private static DataObjectDecoratorAttributeBase[] ApplyFailSafeTransferOption(DataObjectDecoratorAttributeBase[] attributes)
+        {
+            if (!ExcludeDigitalOutput1FailSafeFromUpDownload)
+            {
+                return attributes;
+            }
+
+            return Array.FindAll(attributes, attribute => !(attribute is DatasetAffinityAttribute));
+        }
+
         /// <summary>
         /// Referenced by name from the DOPA_OutStatus_1 dependency, so the field name must stay as
         /// written.
@@ -119,9 +156,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_BatchOperation_1_Attrs()
         {
-            // Dataset affinity 3 with _String_UpDownloadDatasetParameter appears on most entries
-            // in this file. A new entry meant to join that dataset needs the same pair of
-            // arguments.
+            // Dataset affinity 3 with _String_UpDownloadDatasetParameter marks the entries that
+            // belong to the up- and download dataset. A new entry meant to join that dataset needs
+            // the same pair of arguments. The two fail-safe entries list the pair as well, but lose
+            // it when ExcludeDigitalOutput1FailSafeFromUpDownload is set.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigPROFIBUSSlotAttribute(0x0B, 132),
                 new ConstantHelpLinkAttribute("DOPA_BatchOperation_1_1.html"),
@@ -141,8 +179,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DOPA_SimulateEnableEnum_1_Attrs()
         {
-            // Unlike the batch, fail-safe, alert key and output channel entries, this array
-            // carries no DatasetAffinityAttribute and no ConstantHelpAttribute.
+            // Unlike the batch, alert key and output channel entries, this array carries no
+            // DatasetAffinityAttribute. The fail-safe entries carry one too, unless
+            // ExcludeDigitalOutput1FailSafeFromUpDownload is set. There is no ConstantHelpAttribute
+            // here either.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigPROFIBUSSlotAttribute(0x0B, 148),
                 new ConstantHelpLinkAttribute("DOPA_SimulateEnableEnum_1_1.html"),
@@ -165,7 +205,9 @@
         {
             // Both label and help come from DeviceModelResources under distinct keys: FailSafeType
             // for the label and FailSafeType_AO_DO_TT for the help text.
-            return new DataObjectDecoratorAttributeBase[] {
+            // The dataset affinity is always listed here; ApplyFailSafeTransferOption takes it out
+            // when ExcludeDigitalOutput1FailSafeFromUpDownload is set.
+            return ApplyFailSafeTransferOption(new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigPROFIBUSSlotAttribute(0x0B, 36),
                 new ConstantHelpLinkAttribute("DOPA_FailSafeType_1_1.html"),
                 new ConstantU8DefaultAttribute(1),
@@ -175,7 +217,7 @@
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "FailSafeType", "82b5dbfc-eee8-8e8d-9fbe-ca06f32a4222", "Fail-safe type", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "FailSafeType_AO_DO_TT", "cb075e5c-2ddd-a18d-91dc-f1e4c77064a0", "Select fail-safe behavior in the event of a failure (value with status ‘Bad’)", "no description available"),
-                new UserLevelAttribute(CoDIAClient.AccessRight.Monitor, CoDIAClient.AccessRight.Maintain)};
+                new UserLevelAttribute(CoDIAClient.AccessRight.Monitor, CoDIAClient.AccessRight.Maintain)});
         }
         #endregion DOPA ET FailSafeType(1) STRUCT Stop
 
@@ -209,7 +251,9 @@
             // The only dependency here with two source names, DOPA_FailSafeType_1 and
             // STD_LockingState_1. DOPA_FailSafeValue_1_GlobalDep is therefore tied to both fields,
             // and renaming either field breaks the reference silently.
-            return new DataObjectDecoratorAttributeBase[] {
+            // Because the value is read together with the type, both entries follow the same
+            // transfer option: a downloaded value must not meet a type that stayed on the device.
+            return ApplyFailSafeTransferOption(new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigPROFIBUSSlotAttribute(0x0B, 37),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DOPA_FailSafeValue_1_1.html"),
@@ -219,7 +263,7 @@
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "FailSafeValue", "54cec0f4-eb02-8088-a0cf-a9def6afad50", "Fail-safe value", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "FailSafeValue_AO_DO_TT", "effb3b54-5124-f08e-a2bb-cae7ed9aa254", "Enter value to report in the event of a failure (value with status ‘Bad’)", "no description available"),
-                new UserLevelAttribute(CoDIAClient.AccessRight.Monitor, CoDIAClient.AccessRight.Maintain)};
+                new UserLevelAttribute(CoDIAClient.AccessRight.Monitor, CoDIAClient.AccessRight.Maintain)});
         }
         #endregion DOPA ET Fail Safe Value Stop
 
